Results from the Facebook wrapper can reach the wrong callback. Once a caller passes a completion delegate to Login or Request, that delegate stays stored and is called again for every later result. This includes results from the plain Login overload and from the feed post, where the caller asked for no callback. Each delegate should hear only the result it asked for, and only once.

FacebookDelegate receives every result string the wrapped object sends back. It stores the string, calls `this.action` if one is set, and logs it. `action` is only ever assigned, never cleared. `Login(delegate)` and `Request(...)` set it. `Login()`, `StartRequestFeed` and `OpenUrl` leave whatever was there before. The existing comment says this openly: later results, including those from the delegate-less Login overload, still go to the last delegate given. The game logs in with `OnFacebookCompleted` as the delegate and later posts a brag through `StartRequestFeed`, so the feed response probably lands in `OnFacebookCompleted` a second time. That handler then treats a POST reply as a login answer.

Take the sequence Login(OnFacebookCompleted), then StartRequestFeed("hi"). Today the auth result calls OnFacebookCompleted, and the feed result calls it again with the feed response. After the fix the auth result calls it once, and the feed result is only logged. For a bare Login() after an earlier Login(cb), today cb fires again. After the fix nothing is called.

I make the delegate one-shot inside FacebookDelegate: copy `action` to a local, set the field to null, then invoke the local. Clearing before the invocation matters. A callback that reacts by starting a new `Login(cb2)` or `Request(cb2, ...)` sets `action` to cb2 during the call, and clearing afterwards would wipe that fresh delegate. I also clear `action` at the start of `Login()` and `StartRequestFeed`. If a delegated call has already been answered, the one-shot rule covers it. But if its result has not arrived yet, a bare Login() or feed post is a statement that no one is waiting on the next result. I considered only clearing in the delegate-less entry points and leaving FacebookDelegate alone. That misses the case where a delegate-less operation happens through a path I do not touch, such as `OpenUrl`. The one-shot rule in FacebookDelegate covers every path.

There is one edge case. If Login(cb) is followed by StartRequestFeed before the auth result arrives, the feed post clears cb, and the auth result is then only logged. That is consistent with "most recent caller wins", which the Request comment already states. I update that comment to also say the delegate is cleared once called, and I replace the FacebookDelegate comment, which becomes false. The callback still receives `null` as sender and an `ElementEventArgs` built from the result exactly as before. `result` is still stored and logged for every result.

A test should drive FacebookDelegate directly. It should set a delegate via Login(cb), call FacebookDelegate twice, and assert cb ran once. It should also check that a delegate which calls Login(cb2) from inside itself leaves cb2 in place for the next result, and that StartRequestFeed followed by a result invokes nothing.

@@ -85,10 +85,14 @@
     {
 		this.result = result;
 
-		// The stored delegate is not cleared after a call, so later results, including those from
-		// the delegate-less Login overload, still go to the last delegate given.
-		if (this.action != null)
-      		this.action(null, 
+		// The stored delegate answers a single result: it is cleared before the call, so a later
+		// result, such as one from the delegate-less Login overload or StartRequestFeed, no longer
+		// reaches a caller that has already been answered. Clearing first lets the delegate start
+		// a new Login or Request with its own delegate without that one being wiped afterwards.
+		IxtaFen.ElementBase.ClickEventDelegate callback = this.action;
+		this.action = null;
+		if (callback != null)
+      		callback(null, 
 				new IxtaFen.ElementEventArgs(0, result, result, null));
       
 		Debug.Log(result);
@@ -99,10 +103,14 @@
 		Authorize ();
     }
 	public void Login() {
+		// No caller waits on this login, so drop any delegate left from an earlier call.
+		action = null;
 		Authorize ();
     }
 	
 	public void StartRequestFeed(string _message) {
+		// The feed post has no delegate; its result must not reach an earlier caller.
+		action = null;
 	  	Dictionary<string,string> requestDictionary = new Dictionary<string, string>();
 	  	requestDictionary.Add("message", _message);
 		
@@ -112,7 +120,7 @@
     
 	public void Request(IxtaFen.ElementBase.ClickEventDelegate _delegate, string graphPath, Dictionary<string,string> param, string method) {
         // Replaces any earlier delegate, so only the most recent caller of Login or Request
-        // receives results.
+        // receives the next result; the delegate is cleared once it has been called.
         action = _delegate;
         StartCoroutine(_fb.Request(graphPath, param, method));
     }
